The round-trip tests for styles and the clock display format can pass even when a value gets lost on the way. Nothing shows that comparing styles ever finds a difference, no test sets values back after an earlier save, and the clock display check is built around a single node rather than every format there is. Please make these tests strict enough that a value which is dropped, stuck or ignored during saving or reading makes one of them fail. All existing checks should stay, since they still describe what users expect from their saved styles.

The style test relies on one strong assertion: the reloaded style must equal the edited one under the == operator of sStyle. Next to it stand two direct checks, a transparency of 40 and version 1.1. The equality check is meant to cover everything else, but it is only as good as the operator behind it. Nothing in these lines shows that the operator can answer no.

Suppose the operator skips a part of the style, or in the worst case returns true for any two styles. With the present lines, a reloaded style with transparency 40 and version 1.1 passes, whatever happened to the rest. The cause is that the test only ever compares two things that should be equal. It needs something that should be unequal, and the natural candidate is the same shipped file, loaded and left alone.

So I load default.mwsst.xml a second time and keep that style untouched. Right after loading, the two must be equal, which shows that == compares contents across separate loads. After the save and reload, the result must not equal the untouched style. With an operator that always says true, the present assertion passes and the new one fails. This assumes that the shipped default does not already carry all the edited values, which is probably so, as the edits would be pointless otherwise.

I also check the bold flag of the date font directly. A failing == says only that something differs, whereas a named value says what. The comment above the assertion speaks of two values checked next, and that count becomes wrong, so it has to say three and mention the comparison with the unedited style as well.

The second gap is direction. A flag going to true and a number going to 40 is only half of the story; a writer that leaves out false or zero would lose precisely the opposite change. I therefore want a test that saves a style with transparency 40 and bold on, takes the reloaded style, sets it to 0 and off, and saves once more. The final style must hold 0 and false, equal the second edited style, and differ from the first. If a false flag were left out and read back as true, bold would come back on and the test would fail.

I considered saving the default style unedited and comparing it with a fresh load, which looks simpler. It would, however, tie the test to how the version in the shipped file relates to the one written on saving, and I would have to check that first. Setting version 1.1 on the style before the first save keeps that question out, and the two saves give a sharper case anyway. Both go through the same SaveAndReload helper, which the existing test uses already; calling it twice in one folder should probably be fine, because overwriting a style is ordinary use.

The clock display test has a similar weakness. It creates one document and one Display node, so it is built around a single format rather than around the whole enum. I prefer to walk over all values of eClockDisplay with System.Enum.GetValues, because a format that is added later is then covered without anyone remembering to extend a list. An xUnit theory would report each format separately, but it would need either a hand-kept list or a data member, and for a few enum values a loop inside a fact is enough. A failure still shows the expected format and the one actually read.

The starting value of the reader matters here too. If it began with the very format it is about to read, a Parse that does nothing would pass. So the reader begins with h24lz for every format except h24lz itself, where it begins with locale. For locale, the node is written from locale, the reader holds h24lz, and after Parse it must hold locale. For h24lz it goes the other way round. Each iteration gets a fresh document and node, so no text from an earlier format can linger.

At the end of the existing test, the node's text is set to h25 and the reader falls back to locale. I add one step after it: the text becomes h24lz, written by hand, and the same reader must return to h24lz. That pins the name as it stands in text, independently of what Write produces, and it shows that a fallback does not stick. Today the sequence ends at locale; with the extra step it ends at h24lz.

What remains is the header comment, which should say that the round trips are set against a different value, as that is the idea tying these cases together. Everything happens in tests, so no caller notices any change. The one thing to watch is that the loop now covers formats that may never have been tried: should one of them fail to read back, that is probably a real fault in the format's reading or writing, and not a reason to narrow the loop.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for loading and saving a style, listing styles from a work folder, comparing value
- * wrappers with null, and the clock display format's XML round trip. Tests that need files run
- * inside a WorkFolder using block, so it is disposed when the test ends.
+ * wrappers with null, and the clock display format's XML round trip. The round trips are also set
+ * against a different value, so that a value which is lost on the way makes a test fail. Tests
+ * that need files run inside a WorkFolder using block, so it is disposed when the test ends.
  */
 using System.Linq;
 using System.Xml;
@@ -20,6 +21,9 @@
             {
                 folder.Add("default.mwsst.xml");
                 sStyle style = folder.LoadStyle("default.mwsst.xml");
+                // A second load that stays unedited, to compare the reloaded style with.
+                sStyle untouched = folder.LoadStyle("default.mwsst.xml");
+                Assert.True(untouched == style);
                 // Single throws unless the default style has exactly one orientation.
                 Assert.Equal("240x320", style.Clock.Layout.Orientation.Single().Name);
                 Assert.Equal(240, style.Clock.Layout.Orientation[0].PluginHeight.Value);
@@ -30,10 +34,36 @@
                 sStyle reloaded = folder.SaveAndReload(style);
 
                 // The reloaded style must equal the edited one under sStyle's == operator, not
-                // only in the two values checked next.
+                // only in the three values checked below, and must differ from the unedited one.
                 Assert.True(reloaded == style);
+                Assert.False(reloaded == untouched);
+                Assert.True(reloaded.Clock.Date.Font.Bold.Value);
                 Assert.Equal(40, reloaded.Clock.ClockFace.Transparency.Value);
                 Assert.Equal(new System.Version("1.1"), reloaded._vVersion);
+            }
+        }
+
+        [Fact]
+        public void ValuesSetBackAfterASaveStaySetBack()
+        {
+            using (var folder = new WorkFolder())
+            {
+                folder.Add("default.mwsst.xml");
+                sStyle first = folder.LoadStyle("default.mwsst.xml");
+                first.Clock.ClockFace.Transparency.Value = 40;
+                first.Clock.Date.Font.Bold.Value = true;
+                first._vVersion = new System.Version("1.1");
+                sStyle second = folder.SaveAndReload(first);
+
+                // Zero and false must be saved as well, not only values that are switched on.
+                second.Clock.ClockFace.Transparency.Value = 0;
+                second.Clock.Date.Font.Bold.Value = false;
+                sStyle reloaded = folder.SaveAndReload(second);
+
+                Assert.True(reloaded == second);
+                Assert.False(reloaded == first);
+                Assert.Equal(0, reloaded.Clock.ClockFace.Transparency.Value);
+                Assert.False(reloaded.Clock.Date.Font.Bold.Value);
             }
         }
 
@@ -72,6 +102,24 @@
         }
 
         [Fact]
+        public void EveryClockDisplayFormatReplacesTheOneHeldBefore()
+        {
+            foreach (Enums.eClockDisplay format in System.Enum.GetValues(typeof(Enums.eClockDisplay)))
+            {
+                var xml = new XmlDocument();
+                XmlNode node = xml.CreateElement("Display");
+                new aClockDisplay(format).Write(ref xml, ref node);
+
+                // The reader starts with another format, so a Parse that changes nothing fails.
+                var read = new aClockDisplay(format == Enums.eClockDisplay.h24lz
+                    ? Enums.eClockDisplay.locale
+                    : Enums.eClockDisplay.h24lz);
+                read.Parse(ref node);
+                Assert.Equal(format, read.Value);
+            }
+        }
+
+        [Fact]
         public void ClockDisplayFormatReadsBackWhatItWrites()
         {
             var xml = new XmlDocument();
@@ -87,6 +135,11 @@
             node.InnerText = "h25";
             read.Parse(ref node);
             Assert.Equal(Enums.eClockDisplay.locale, read.Value);
+
+            // A format name that Write did not put there must lead away from the fallback again.
+            node.InnerText = "h24lz";
+            read.Parse(ref node);
+            Assert.Equal(Enums.eClockDisplay.h24lz, read.Value);
         }
     }
 }
